When a shoot-the-ball round misbehaves there is nothing in the console to explain it. A round can end because the balls ran out or because the clock passed zero, and nothing records which one it was or what the score, best score, balls and time were at that moment. Goals that arrive while paused, Back presses refused in the last second, and rewards that fail to pop all fail silently. Restart also quietly gives one ball more than the Inspector value. Each of these outcomes should leave a short console trace so it can be understood without a debugger.

The manager's job is to run one round: `Goal` adds to `Score`, `PlayerDied` spends a ball through `BallMinus`, a repeating `SetTime` counts down, and `Finished` closes the round, stores a new best and asks `GetReward` whether to pop a reward. Every one of these paths either changes state quietly or declines quietly. `Goal` returns early when `GameState == GameState_Pause`. `Pause` returns early when `RemainedTime < 1`. `GetReward` has three separate conditions folded into two nested `if`s with no else branch. `Finished` never says why it was reached. When a player finds that a goal didn't count or no reward appeared, nothing in the log can tell the causes apart.

I want one small private helper that writes a prefixed line to the Unity console with `Debug.Log`, adding the current `GameState` so every message carries the state it happened in. `Debug` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I keep the messages to rare events, such as the end of a round, refusals, restarts and reward decisions, and do not log every tick of `SetTime` or every successful goal. A per-second or per-goal log would flood the console on a device and hide the events that matter.

The most useful line is the one in `Finished`. It has two callers, `BallMinus` when `BallLeft <= 0` and `SetTime` when `(int)RemainedTime == -1`. One option is to give `Finished` a reason parameter and change both call sites. That touches two more places for no gain, because the cause can be read from state. The clock can only end a round while balls remain: once `BallLeft` hits zero, `Finished` runs `CancelInvoke("SetTime")`, so `SetTime` never fires again. So inside `Finished`, `BallLeft <= 0` means "no balls left" and anything else means "time up". The signature stays as it is. The line also reports score, the best before updating, whether this score beats it, balls left and `(int)RemainedTime`. I put it before `GameState = GameState_Pause` so the appended state is the one the round was in when it ended.

Here is an example with the scene's `BallLeft = 5` and `MaxTime` left at 61. If the fifth ball is lost with 23 seconds on the clock and a score of 7 against a best of 4, `BallMinus` brings `BallLeft` to 0 and `Finished` runs. Today that produces only the menu change. With the change the console shows the round finished with "no balls left", score 7, best 4 marked as a new best, balls left 0, time left 22. If instead the balls last, the tick that shows 0 drops `RemainedTime` to -1 and the line reads "time up" with time left -1.

`GetReward` is where silent failure hurts most, since a missing reward is what a player notices. I flatten it into early returns in the same order as today: the score against `TargetPoint`, then `Platform.IfOnline()`, then `Platform.DateOneLaterThanDateTwo(Platform.GetServerTime(), PlayerData.LastSTBTime)`. The order matters. The original `&&` never calls `GetServerTime` when offline, and the early returns keep that. Each return logs its own reason, and the success path logs before calling `PopReward`. With score 7 and target 10, today nothing happens. The new code writes that 7 is below target 10 and returns, so the outcome is the same. The existing comment about when a reward pops stays true and moves next to the last check.

In `Goal`, the paused branch gets a line naming the ignored amount. That covers goals that score after the round has ended, since `Finished` leaves the state paused. `PlayerDied` has the same guard. I leave it alone, because a ball lost after the round ends is expected and the finish line already records the final ball count.

`Pause` refuses during the last second. That is deliberate, but it means a Back press, or losing focus through `OnApplicationFocus`, does not pause at that moment. A line stating the refusal and the remaining time makes that visible. It doesn't change the refusal itself.

In `Restart`, `BallLeft = InitialBallNum + 1` gives one ball more than the Inspector value. That is probably because `Player.Respawn()` or the broadcast `Restart` ends up spending one, but I won't change it here. I only log the resulting count next to the initial one and the reset time, so the extra ball can be checked against the HUD. With the scene's 5 balls the line reads balls 6, initial 5. Because the log happens before `GameState` is set to running, the appended state is the one the previous round ended in, usually paused. That is actually informative.

Nothing a caller sees changes. Public members keep their names and signatures. `Finished` keeps its name and empty parameter list. The early returns in `GetReward` reach `PopReward` under exactly the old conditions, and the order of state changes in `Finished` and `Restart` is unchanged. The only side effect is console output.

A test could drive a round to its end by calling `PlayerDied` until balls run out and expect the "no balls left" message with the Unity test framework's log assertions. A second test with a score below `TargetPoint` should expect the below-target reward message and no reward popup. Another should call `Goal` after the finish and expect both the ignored message and an unchanged `Score`.

@@ -69,10 +69,19 @@
     {
         instance = null;
     }
+
+    // Round diagnostics go to the Unity console together with the current state, so that an
+    // ignored event, a refused pause or the end of a round can be traced back to its cause.
+    private void LogRound(string message)
+    {
+        Debug.Log("[ShootGameManager] " + message + " (state " + GameState + ")");
+    }
+
 	public void Goal(int goalnum)
 	{
 		if (GameState == GameState_Pause)
 		{
+			LogRound("Goal of " + goalnum + " ignored while paused, score stays " + Score);
 		    
 		    return;
 		}
@@ -116,6 +125,11 @@
      private void Finished()
 	{
 		// Pause state makes later goals and lost balls ignored; the countdown stops until Restart.
+		// The clock only ends the round while balls remain, so the ball count tells the two causes apart.
+		string reason = BallLeft <= 0 ? "no balls left" : "time up";
+		LogRound("Round finished (" + reason + "): score " + Score + ", best " + BestScore
+			+ (Score > BestScore ? " (new best)" : "") + ", balls left " + BallLeft
+			+ ", time left " + (int)RemainedTime);
 		GameState = GameState_Pause;
 		CancelInvoke("SetTime");
 		GetReward();
@@ -150,6 +164,7 @@
 		// Refused during the last second, just before the clock ends the round.
 		if(RemainedTime < 1)
 		{
+			LogRound("Pause refused with " + RemainedTime + "s left");
 		    return;
 		}
         ShootMenuController.instance.Pause();
@@ -185,6 +200,7 @@
 		
 		Time.timeScale = 1;
 		BallLeft = InitialBallNum + 1;
+		LogRound("Round restarted: balls " + BallLeft + " (initial " + InitialBallNum + "), time " + MaxTime);
 		
 		GameState = BaseGameManager.GameState_Running;
         
@@ -231,15 +247,25 @@
 
     public void GetReward()
     {
-        if (Score >= TargetPoint)
-        {
-            // A reward pops only when the target is met, the device is online and the server time
-            // counts as later than the stored last reward time.
-            if (Platform.IfOnline() &&Platform.DateOneLaterThanDateTwo(Platform.GetServerTime(), PlayerData.LastSTBTime))
-            {
-                ShootMenuController.instance.PopReward();
-            }
-        }
+        if (Score < TargetPoint)
+        {
+            LogRound("No reward: score " + Score + " below target " + TargetPoint);
+            return;
+        }
+        if (!Platform.IfOnline())
+        {
+            LogRound("No reward: offline");
+            return;
+        }
+        // A reward pops only when the target is met, the device is online and the server time
+        // counts as later than the stored last reward time.
+        if (!Platform.DateOneLaterThanDateTwo(Platform.GetServerTime(), PlayerData.LastSTBTime))
+        {
+            LogRound("No reward: server time not later than last reward time " + PlayerData.LastSTBTime);
+            return;
+        }
+        LogRound("Reward popped for score " + Score);
+        ShootMenuController.instance.PopReward();
     }
 
 
